When the table test fails, it says too little about why. A wrong or missing embedded resource name ends in a bare null-argument error from the reader. An empty resource ends in a null reference. A malformed row shows only "expected 8, actual 9" or a FormatException, with no row number and no row text. Each failure should say what was wrong and where.

`LoadTable` passes the result of `GetManifestResourceStream("./Resource/元素記号一覧.csv")` straight into the `StreamReader` constructor. If the CSV is renamed, or no longer embedded, that call returns null. The test then dies with an ArgumentNullException naming the parameter `stream`, which says nothing about the resource. Likewise, `reader.ReadLine().Split(',')` on an empty resource throws a NullReferenceException. Both point at library internals rather than at the table.

The row loop in `EmbeddedTableHoldsAllElementsInOrder` has the same weakness. `Assert.Equal(8, CData.listData[i].Length)` reports only the two numbers. `int.Parse(CData.listData[i][0])` throws a plain FormatException when the first field is not numeric. The comment in `LoadTable` already warns that a field containing a comma shifts the columns. That is exactly the failure where the row index and the row text matter most.

I keep every existing check and make each one report context. In `LoadTable`, I hold the stream in a local and assert it is non-null. The message names the requested resource and lists `GetManifestResourceNames()`, so a renamed or unembedded file shows up at once. I also read the header line into a local and assert it is non-null before splitting. Using xUnit's `Assert.True(condition, message)` keeps the file's style and its dependencies: no new library and no new import. I considered writing a custom exception type, but it would add machinery to a test helper for no benefit.

In the loop, I replace `Assert.Equal(8, …)` with an `Assert.True` on `row.Length == 8`. The message gives the row index, the field count and the row joined back with commas. I replace `int.Parse` with `int.TryParse`, guarded by an `Assert.True` that names the row. The final `Assert.Equal(i + 1, number)` stays, so the ordering check is as strict as before. `Split` always returns at least one element, so `row[0]` is safe even for a blank line. The per-row comment about `listData[25]` stays accurate.

Two examples. Suppose row 25 reads "26,Fe,鉄,Iron,4,8,遷移元素,固体,x". Today the test fails with "Expected: 8 Actual: 9". With the messages it reports "Row 25 has 9 fields instead of 8" and prints the whole line. Suppose the resource is missing. Today `StreamReader` throws "Value cannot be null. Parameter name: stream". Afterwards the failure names "./Resource/元素記号一覧.csv" and lists the resources that are actually embedded.

Passing behaviour does not change. The same header is stored in `CData.strHead`, and the same 118 rows go into `CData.listData`. The period theory calls `LoadTable` too, so it gets the clearer resource failure as well.

@@ -21,14 +21,22 @@
         static void LoadTable()
         {
             var assembly = typeof(CData).Assembly;
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream("./Resource/元素記号一覧.csv"), Encoding.GetEncoding("UTF-8")))
+            const string resourceName = "./Resource/元素記号一覧.csv";
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            // A missing resource yields null, which StreamReader would reject with a bare
+            // ArgumentNullException; naming the embedded resources shows a renamed or unembedded CSV.
+            Assert.True(stream != null, string.Format("Embedded resource \"{0}\" not found; available: {1}",
+                resourceName, string.Join(", ", assembly.GetManifestResourceNames())));
+            using (var reader = new StreamReader(stream, Encoding.GetEncoding("UTF-8")))
             {
                 // listData is static and shared by every test, so it is cleared first; otherwise a
                 // second load would append another 118 rows and the count check would fail.
                 CData.listData.Clear();
                 // The first CSV line is the header and goes to strHead, so listData holds only
                 // element rows.
-                CData.strHead = reader.ReadLine().Split(',');
+                string header = reader.ReadLine();
+                Assert.True(header != null, string.Format("Embedded resource \"{0}\" is empty", resourceName));
+                CData.strHead = header.Split(',');
                 // Peek returns -1 at end of stream, so the loop reads every remaining line.
                 while (reader.Peek() > -1)
                 {
@@ -48,9 +56,15 @@
             Assert.Equal(118, CData.listData.Count);
             for (int i = 0; i < CData.listData.Count; i++)
             {
-                Assert.Equal(8, CData.listData[i].Length);
+                string[] row = CData.listData[i];
+                // The row text is included so a shifted column (e.g. a stray comma) is easy to spot.
+                Assert.True(row.Length == 8, string.Format("Row {0} has {1} fields instead of 8: {2}",
+                    i, row.Length, string.Join(",", row)));
+                int number;
+                Assert.True(int.TryParse(row[0], out number), string.Format("Row {0} does not start with an atomic number: {1}",
+                    i, string.Join(",", row)));
                 // Row i must hold atomic number i + 1; for example, listData[25] starts with "26".
-                Assert.Equal(i + 1, int.Parse(CData.listData[i][0]));
+                Assert.Equal(i + 1, number);
             }
             Assert.Equal(new[] { "1", "H", "水素", "Hydrogen", "1", "1", "非金属", "気体" }, CData.listData[0]);
             Assert.Equal(new[] { "26", "Fe", "鉄", "Iron", "4", "8", "遷移元素", "固体" }, CData.listData[25]);
